The failure filters offer three date ranges: created, fixed and planned fix. Each start and end can be chosen freely, so a driver can pick a start day later than the end day and the filters give no sign of it. The likely outcome is an empty list that looks as if there were no failures. For each of the three ranges, the filters should let the page tell, as soon as either date changes, that the range runs backwards. The chosen dates must stay as entered, open-ended ranges are fine, and a range within one day is valid.

The six date filters are plain observable `DateTime?` fields, and no field knows about its partner. Setting `CreatedOnFrom` stores a value and announces that one property, and the same goes for `CreatedOnTo` and for the fixed and planned pairs. So a range whose start lies after its end is accepted silently. No failure can satisfy such a range if both ends are applied together, which is probably what the query does, so the driver most likely sees an empty list with no hint that the dates are the reason.

The knowledge of which two dates form a range belongs to this class, so the answer should come from here rather than be worked out in the page. The class already has a precedent in `HasVehicleSelected`, a read-only bool derived from a filter value. I follow that shape with `IsCreatedOnRangeReversed`, `IsFixedOnRangeReversed` and `IsPlannedFixRangeReversed`. Three separate flags suit the need better than a single one, because a hint is only useful beside the pair that is wrong. Code that wants an overall answer can combine them.

The tempting alternative is to repair the range: swap the ends, or drag the other end along when one is changed. I decide against it. A driver who moves a range to a later month usually changes the start first, and for a moment the start is past the old end; a swap at that point would put the dates in fields where nobody entered them. It would also make the result depend on the order of assignment, which matters in `Clone`, where the ends are assigned one after another. A flag leaves the stored values alone and simply clears once the second date is chosen.

Take `CreatedOnFrom` as 10 March 2025 and `CreatedOnTo` as 1 March 2025. Under the present lines both values are stored and nothing distinguishes them from a sensible range. Under the new lines they are stored just the same, and `IsCreatedOnRangeReversed` is true. If the end then moves to 31 March, the flag turns false, and the change of `CreatedOnTo` announces it, so a bound hint disappears without any further action.

The comparison is by day, not by moment. A start of 10 March 14:30 with an end of 10 March 00:00 would count as reversed if the raw values were compared, although a driver who picks the same day twice means that day. Taking `Date` on both sides gives equal values, and the strict greater-than yields false. Whether the query then treats the end day as inclusive is a separate matter that this does not touch.

Open ranges need no special branch. With `start?.Date > end?.Date`, a missing date on either side makes the lifted comparison false, so a range with only a start, only an end or neither is never flagged. One private helper, `IsReversed`, holds the rule, so the three ranges cannot drift apart.

The flags have no storage, so each of the six fields has to announce its range's flag along with itself; otherwise a binding would read the value once and go stale. The visible effect for a listener is one extra change notification whenever a date actually changes, even when the flag keeps its value. If the page view model reloads on every property change of the filters, that could mean a second load, which still has to be checked. `Clone` needs nothing new: it copies all the dates, and the copy derives the same flags from them. `FailuresPageViewModel` creates the filters with only `Vehicle` set, which leaves all three flags false.

A test should pin down, for each pair, a start after the end, a start before it, the same day with a later time at the start, and each end missing. It should also check that changing either end raises the notification for its own flag and not for the other two, since a wrong name on one of the six fields is the easiest mistake here. Finally, it should confirm that a reversed range keeps both dates as they were set, and that a clone reports it as reversed too.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Filters of the failure list: category then its type, status, actual, vehicle, priority, part
-/// status, the passenger-car scope and three date ranges.
+/// status, the passenger-car scope and three date ranges, each of which tells when it runs
+/// backwards.
 /// </summary>
 public partial class FailuresPageFilters : BaseFilterViewModel
 {
@@ -21,12 +22,24 @@
     [ObservableProperty] SimpleDto? repairPriority;
     [ObservableProperty] SimpleDto? partStatus;
     [ObservableProperty] SimpleDto? showCars;
-    [ObservableProperty] DateTime? createdOnFrom;
-    [ObservableProperty] DateTime? createdOnTo;
-    [ObservableProperty] DateTime? fixedOnFrom;
-    [ObservableProperty] DateTime? fixedOnTo;
-    [ObservableProperty] DateTime? plannedFixFrom;
-    [ObservableProperty] DateTime? plannedFixTo;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsCreatedOnRangeReversed))]
+    DateTime? createdOnFrom;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsCreatedOnRangeReversed))]
+    DateTime? createdOnTo;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsFixedOnRangeReversed))]
+    DateTime? fixedOnFrom;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsFixedOnRangeReversed))]
+    DateTime? fixedOnTo;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsPlannedFixRangeReversed))]
+    DateTime? plannedFixFrom;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsPlannedFixRangeReversed))]
+    DateTime? plannedFixTo;
 
     public FailuresPageFilters()
     {
@@ -40,6 +53,21 @@
     /// The list offers adding a failure to the chosen vehicle.
     /// </summary>
     public bool HasVehicleSelected => Vehicle is not null;
+
+    /// <summary>
+    /// The creation range starts on a later day than it ends.
+    /// </summary>
+    public bool IsCreatedOnRangeReversed => IsReversed(CreatedOnFrom, CreatedOnTo);
+
+    /// <summary>
+    /// The fix range starts on a later day than it ends.
+    /// </summary>
+    public bool IsFixedOnRangeReversed => IsReversed(FixedOnFrom, FixedOnTo);
+
+    /// <summary>
+    /// The planned fix range starts on a later day than it ends.
+    /// </summary>
+    public bool IsPlannedFixRangeReversed => IsReversed(PlannedFixFrom, PlannedFixTo);
 
     /// <summary>
     /// Date groupings show the day; the others show the value as it is.
@@ -67,4 +95,9 @@
             PlannedFixFrom = PlannedFixFrom,
             PlannedFixTo = PlannedFixTo,
         };
+
+    /// <summary>
+    /// Compares by day; a range with an open end is never reversed.
+    /// </summary>
+    static bool IsReversed(DateTime? start, DateTime? end) => start?.Date > end?.Date;
 }
